Once a firing sequence is running, the only control is stopping it. Stopping throws away all progress: the next start runs the full five-second countdown again and replays every cue from time zero. Operators need to halt a show for a moment, for example to reposition the camera or wait out an interruption, and then continue from the same point. A pause should freeze both the countdown and the firing timeline so no cue fires while it is held. Resuming should pick up where it left off. UI code also needs a way to ask whether a sequence is running or paused, and to be told when either changes.

Today the manager drives a show with one coroutine, held in `_executingSequence`. `StartSequence` refuses to start while that field is set. `StopSequence` calls `StopCoroutine`, clears the field and raises `OnSequenceExecutionFinished`. `ExecuteSequence` chains `ExecuteCountDownSequence` and `ExecuteFiringSequence`, then clears the field. Stopping and restarting is the only way to interrupt a run, and it has no memory: `pastTime` is a local of `ExecuteFiringSequence`, so a restarted run begins at zero after another countdown.

What is missing is a held state that keeps the coroutine alive but stops time from advancing inside it. The firing loop already moves its own clock. It adds `Time.deltaTime` to `pastTime` once per frame and yields `null` until `pastTime` reaches the next item's `Time`. The comment there explains why it checks every frame rather than waiting for a precomputed interval. That structure makes pausing cheap: while paused, the loop yields without adding to `pastTime`, and the timeline stands still.

I considered storing `pastTime` and the index of the next item, then stopping and restarting the coroutine to resume. The code argues against it. Stop and start would both raise the started and finished events, so listeners would think a show ended and began again. Resume would also have to skip the countdown by special-casing `ExecuteSequence`. A flag the running coroutine reads keeps one run as one run. Nothing new needs to be stored, and the existing event order is untouched.

The state is a private `_isPaused` next to `_executingSequence`. Two read-only properties expose it: one reports whether a sequence is running (`_executingSequence != null`) and one reports whether it is paused. Two new events, raised on pause and on resume, sit beside the existing started and finished events. Listeners such as the progress UI can subscribe to them as they already do. Adding events and properties does not disturb any current subscriber or call.

Pause is only meaningful while something is running. Pausing with no coroutine logs a warning in the same tone as the warning `StartSequence` gives for a double start, then returns. Pausing when already paused does nothing, so the paused event fires once per actual transition. Resume does nothing unless a run exists and is paused. I also add a toggle, because a single UI button is the most likely caller and would otherwise have to branch on the paused property itself.

The subtle part is where the firing loop checks the flag. If the loop only skipped the increment when paused but kept its condition as `pastTime < item.Time`, a cue could fire while paused. Here is how. On the last running frame `pastTime` gets incremented past the item's time and the coroutine yields. The user pauses during the next `Update`. When the coroutine resumes it evaluates the condition with the already-advanced `pastTime`, exits the loop, and broadcasts the cue. So the condition becomes `_isPaused || pastTime < item.Time`, and the body yields and continues when paused. A held sequence then cannot leave the wait loop, for the current item or for any later item that shares the same time. No `MessengerEventFiringSystemControllerSendSignal` is broadcast until resume.

While paused, the loop also skips the `OnSequenceExecutionStatusChanged` invocation. With time not moving, that event would only repeat the same progress and time every frame. The UI's last known status is already correct, and the paused event tells it why updates stopped.

The countdown needs the same treatment. It currently yields `new WaitForSeconds(1)` between ticks, and that cannot be held. I replace it with a small helper coroutine that yields a frame first and then adds `Time.deltaTime` only when not paused, ending once the accumulated time reaches the requested seconds. Yielding before adding means the first frame counts the time that actually passed, not the delta of the frame the wait began in. That keeps it close to `WaitForSeconds`, which also uses scaled time, so `Time.timeScale` affects the countdown exactly as before. Nesting an `IEnumerator` with `yield return` is already how `ExecuteSequence` runs its two phases, so the helper fits that pattern. Countdown status events are still emitted once per second from the same loop, with the same `Progress` and `Time` values. Callers that test `args.Time % 1 == 0` for countdown ticks keep seeing whole numbers.

Every path that ends or begins a run must clear the flag, or a stale pause could freeze the next run from its first frame. `StartSequence` sets it false before starting the coroutine. `StopSequence` clears it along with `_executingSequence`. Stopping while paused is allowed and raises only the finished event, not resume, because the run is over rather than continued. `ExecuteSequence` clears it after the firing phase completes. Normally the firing loop cannot finish while paused. But `OnSequenceExecutionFinished` is raised from inside `ExecuteFiringSequence` before the field is cleared, and a handler could call pause synchronously at that moment, so the reset there is cheap insurance.

A worked example: one item at time 3.0, paused when `pastTime` is 1.2, held for ten seconds, then resumed. Under the present code the only option is `StopSequence`. The next `StartSequence` waits the five-second countdown again and fires the cue 3.0 seconds after that, 8.0 seconds from the restart. Under the new code `pastTime` stays at 1.2 for the whole hold and no status events go out. After resume it keeps accumulating and the cue fires once `pastTime` reaches 3.0, about 1.8 seconds of running time later.

A second example: pausing on the third countdown tick. Today that is impossible. With the helper, the wait between tick "3" and tick "2" stops accumulating while paused. After resume it finishes the remaining part of that second, and the countdown reports 2, then 1, then the final event with `Progress` 1 and `Time` 0, as before.

Edge cases: an empty sequence still runs the countdown and then finishes, and pausing during that countdown holds it normally. Items with time 0 fire right after the countdown unless the run is paused at that moment, in which case they wait for resume. Sort, add and remove are unaffected. The firing loop iterates a `ToList()` snapshot, so editing the collection during a pause changes nothing for the current run, exactly as editing during a running show changes nothing today.

Tests should pin down four things. A paused run broadcasts no firing signal and no executing status however many frames pass. After resume, `pastTime` continues from where it stopped instead of jumping by the paused duration. Stopping while paused resets the state so the next start runs unpaused. Pause and resume each raise their event once per real transition and never when no sequence is running.

@@ -15,6 +15,7 @@
         private readonly ObservableCollection<FiringSystemSequenceItem> _sequenceItems = new ObservableCollection<FiringSystemSequenceItem>();
 
         private Coroutine _executingSequence;
+        private bool _isPaused;
 
         private static FiringSystemManager _instance;
         public static FiringSystemManager Instance => _instance;
@@ -23,6 +24,11 @@
         public event Action<SequenceExecutionStatusChangedEventArgs> OnSequenceExecutionStatusChanged;
         public event Action OnSequenceExecutionStarted;
         public event Action OnSequenceExecutionFinished;  
+        public event Action OnSequenceExecutionPaused;
+        public event Action OnSequenceExecutionResumed;
+
+        public bool IsSequenceRunning => _executingSequence != null;
+        public bool IsSequencePaused => _isPaused;
 
         void Awake()
         {
@@ -127,6 +133,7 @@
                 return;
             }
 
+            _isPaused = false;
             _executingSequence = StartCoroutine(ExecuteSequence());
             Debug.Log("Firing sequence started.");
             OnSequenceExecutionStarted?.Invoke();
@@ -138,8 +145,51 @@
             {
                 StopCoroutine(_executingSequence);
                 _executingSequence = null;
+                _isPaused = false;
                 Debug.Log("Firing sequence stopped.");
                 OnSequenceExecutionFinished?.Invoke();
+            }
+        }
+
+        public void PauseSequence()
+        {
+            if (_executingSequence == null)
+            {
+                Debug.LogWarning("Unable to pause firing sequence - as none is running");
+                return;
+            }
+
+            if (_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            Debug.Log("Firing sequence paused.");
+            OnSequenceExecutionPaused?.Invoke();
+        }
+
+        public void ResumeSequence()
+        {
+            if (_executingSequence == null || !_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            Debug.Log("Firing sequence resumed.");
+            OnSequenceExecutionResumed?.Invoke();
+        }
+
+        public void TogglePauseSequence()
+        {
+            if (_isPaused)
+            {
+                ResumeSequence();
+            }
+            else
+            {
+                PauseSequence();
             }
         }
 
@@ -148,6 +198,7 @@
             yield return ExecuteCountDownSequence();
             yield return ExecuteFiringSequence();
             _executingSequence = null;
+            _isPaused = false;
         }
 
         private IEnumerator ExecuteFiringSequence()
@@ -157,8 +208,15 @@
             float pastTime = 0;
             foreach (var item in _sequenceItems.ToList())
             {
-                while(pastTime < item.Time)
+                while(_isPaused || pastTime < item.Time)
                 {
+                    // NOTE: While paused the timeline is frozen and no cue is allowed to fire
+                    if (_isPaused)
+                    {
+                        yield return null;
+                        continue;
+                    }
+
                     pastTime += Time.deltaTime;
                     OnSequenceExecutionStatusChanged?.Invoke(new SequenceExecutionStatusChangedEventArgs()
                     {
@@ -194,7 +252,7 @@
                      Progress = progress,
                      Time = countDownSeconds - elapsed
                 });
-                yield return new WaitForSeconds(1);
+                yield return WaitForUnpausedSeconds(1f);
             }
 
             OnSequenceExecutionStatusChanged?.Invoke(new SequenceExecutionStatusChangedEventArgs()
@@ -205,6 +263,19 @@
             });
         }
 
+        private IEnumerator WaitForUnpausedSeconds(float seconds)
+        {
+            float waited = 0f;
+            while (waited < seconds)
+            {
+                yield return null;
+                if (!_isPaused)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
+        }
+
         public void AddNewSequenceItem()
         {
             _sequenceItems.Add(new FiringSystemSequenceItem(1, 1, 0));
